Starting a stage again on the same CustomerManager does not work. A second InitCustomerManager call throws on the balloon prefabs and keeps the old spawn and service counts, so no guests appear. Re-initialising should give a clean stage for retries and restarts.

InitCustomerManager says it rebuilds the per-stage state, but it only rebuilds m_CustomerIconList and m_OrderList. The three MemEnc-backed counters, m_CustomerCnt, m_ServiceCnt and m_NotServiceCnt, keep their values. A pending Invoke of AutoTipClick from the previous run can also still fire. The two loaders at the end of the method add with Dictionary.Add and List.Add. Its own comment admits that a repeated call throws on duplicate balloon keys. So a second call fails at LoadBalloonPrefabs when it adds "Ment_UI". Even past that, m_CombineOrder would only grow, and GetCombineBowl indexes it by position.

Take a stage with 12 orders that was played to the end. Today a second call leaves m_CustomerCnt at 12, so CreateCustomer returns at once and nobody spawns. m_ServiceCnt also stays at 12, so CheckDoneService never matches again. After the change, all three counters read 0 and any scheduled AutoTipClick is cancelled. The balloon dictionary and bowl list start empty, so the same sequence spawns order 0 and the bowls sit at positions 0 to 4 again. Take an area change from a five-bowl area to A_0016. Today the two A_0016 bowls would probably land at positions 5 and 6, and GetCombineBowl would keep returning the old area's bowls. Clearing first puts them at 0 and 1.

I reset the state at the top of InitCustomerManager rather than in a separate reset method. The method's contract already claims to rebuild the stage, and every caller that starts a stage goes through it. Customer prefabs are kept on purpose, since their dictionary is keyed by guest name and already guards with ContainsKey. The balloon and bowl collections are cleared just before their loaders run, so the loaders can stay as plain Add calls. m_CustomerList is not touched, because it holds live scene objects that DeleteCustomer removes one by one.

The first call behaves as before, since the counters start at 0 and the collections are empty. Setting the counters explicitly only makes that start value certain. A test should call InitCustomerManager twice without an exception. After the second call, GetCurrentCustomerCount should report "0/" and the order count, and m_CombineOrder should hold only the second load's bowls. The method's doc comment and the loader comment need updating so they describe the reset.

@@ -412,13 +412,17 @@
 
 	/// <summary>
 	/// Rebuilds the per-stage state, taking orders from the stage data in normal and master modes
-	/// and from the current ranking stage's InitOrder in ranking mode. Creating new lists means
-	/// calling it again resets the icons and orders. Prefabs are added only for keys not already
-	/// present.
+	/// and from the current ranking stage's InitOrder in ranking mode. Calling it again resets the
+	/// icons, orders and the spawn and service counters, and cancels a pending finish. Customer
+	/// prefabs are added only for keys not already present; balloon and bowl prefabs are reloaded.
 	/// </summary>
 	public void InitCustomerManager()
 	{
 		m_CustomerIconList = new List<string>();
+		m_CustomerCnt = 0;
+		m_ServiceCnt = 0;
+		m_NotServiceCnt = 0;
+		CancelInvoke("AutoTipClick");
 		switch (GameExtern.Instance.m_GameMode)
 		{
 			case GameMode.NORMAL:
@@ -479,8 +483,11 @@
 				}
 			}
 		}
-		// Both loaders add with Dictionary or List Add, so repeated calls add entries again or
-		// throw on duplicate balloon keys.
+		// Both loaders add with Dictionary or List Add, so the previous entries are dropped first;
+		// otherwise a repeated call would throw on duplicate balloon keys and shift the bowl
+		// positions that GetCombineBowl relies on.
+		m_BalloonPrefabs.Clear();
+		m_CombineOrder.Clear();
 		LoadBalloonPrefabs();
 		LoadGoodsPrefabs();
 		m_FeelEffectPrefab = Resources.Load("Prefabs/Effect/Feel_Effect") as GameObject;
